A Transform4x4 can be built, composed and inverted, but it cannot be applied to anything. Every caller that wants to move a point or a direction has to take the rotation and translation apart and combine them by hand. That hand-written step is easy to get wrong: the translation gets added to directions, or inverses are built the wrong way round. The transform should map points (rotation plus translation) and directions (rotation only) itself, both forwards and backwards, and the plain `transform * point` form should also work. This keeps the rigid-body convention p' = R·p + t in one place.

The class stores a rigid transform as a RotationMatrix plus a three-element translation array `t`. Its summary documents the convention p' = R·p + t. What it offers today is construction from a quaternion, from a rotation and a point, or from a 4x4 array. It also has the two parts exposed separately, an Inverse that builds [Rᵀ, -Rᵀt], and a product operator that composes two transforms. Nothing in it evaluates the convention on an actual point. The class is effectively a matrix you can multiply with other matrices but never apply.

Callers therefore apply it themselves. The test session and the motion-solver stubs pull out GetRotationMatrix and GetTranslationVector and recombine them. That is probably done so they can compare poses or compute positions. Each such site re-derives R·p + t, and for directions it has to remember to leave the translation out. For the way back it either builds a whole Inverse object or writes Rᵀ(p − t) by hand. The transform's own job is to carry that knowledge, so the gap belongs here and not in a utility elsewhere.

I want four operations and one operator. TransformPoint returns R·p + t as a Point3D. TransformDirection returns R·v as a Vector3D with no translation. InverseTransformPoint returns Rᵀ(p − t). InverseTransformDirection returns Rᵀ·v. The operator `Transform4x4 * Point3D` forwards to TransformPoint. The point/direction split is expressed through the types the library already has. Point3D is what the rotation-and-point constructor takes for a position, and Vector3D is what RotationMatrix already multiplies. So a point goes in as Point3D and comes back as Point3D, and a direction stays a Vector3D.

I deliberately add no `Transform4x4 * Vector3D` operator. Vector3D is used for the translation part itself and for positions in some places, such as the quaternion constructor's `t`. An operator on it would be ambiguous about whether the translation applies. The named TransformDirection makes that explicit. Only Point3D gets the operator, where the meaning is unambiguous.

For the implementation I reuse what the file already relies on: the `RotationMatrix * Vector3D` product and GetTranspose, both used in Inverse. A small private helper turns a Point3D into a Vector3D so the rotation product can be used for points too. The inverse mapping subtracts `t` first and then multiplies by the transpose. This avoids allocating a full Transform4x4 just to map one point, which is what `Inverse().TransformPoint(p)` would do. The two must agree, and I note that equivalence in the summary. I considered routing the inverse through Inverse(), but computing Rᵀ(p − t) directly is one subtraction and one product. It also mirrors the documented formula.

A worked example: take t = (1, 2, 3) and R the 90° turn about z, rows (0, −1, 0), (1, 0, 0), (0, 0, 1). Today, mapping the point (1, 0, 0) requires the caller to form R·(1,0,0) = (0, 1, 0) and add t to get (1, 3, 3). With the new lines, TransformPoint gives (1, 3, 3) directly, and so does `transform * new Point3D(1, 0, 0)`. TransformDirection on the vector (1, 0, 0) gives (0, 1, 0), with no translation. InverseTransformPoint on (1, 3, 3) subtracts t to get (0, 1, 0), and Rᵀ maps that back to (1, 0, 0). So the round trip closes.

Edge cases are mild. A transform built from the zero quaternion has identity rotation, so TransformPoint reduces to p + t and TransformDirection is the identity. If someone replaces RotationMatrix through the setter with a non-orthogonal matrix, Inverse is already wrong because it assumes Rᵀ = R⁻¹. The inverse mappings share that assumption, consistent with the class's rigid-transform contract. I add no validation there, because none exists today and adding it would change what existing callers get. The transform stays immutable in its translation, and none of the new members mutate state.

Nothing existing changes. The constructors, Inverse, the transform-by-transform operator and RetrieveQuaternionAndTranslation keep their lines. Adding a second `operator *` overload with a Point3D right operand cannot capture existing expressions like `movingPose * moving.Local`, since those have a Transform4x4 on both sides. The class summary needs a small update so it says points take the full transform and directions the rotation only. The other new members each carry their own summary in the file's one-line style.

Tests should pin down four things. TransformPoint equals R·p + t for a non-trivial rotation plus translation, as in the example above. TransformDirection ignores translation. InverseTransformPoint(TransformPoint(p)) returns p, and it matches Inverse().TransformPoint(p) within tolerance. The Point3D operator agrees with TransformPoint. A composition check is also worth having: (a * b).TransformPoint(p) should equal a.TransformPoint(b.TransformPoint(p)). That confirms the "b applied first" comment on the product operator against the new mapping.

@@ -1,6 +1,9 @@
 namespace Melmedex.Libraries.MathObjects
 {
-    /// <summary>A rigid transform [R t; 0 1] with p' = R·p + t.</summary>
+    /// <summary>
+    /// A rigid transform [R t; 0 1] with p' = R·p + t. Points receive rotation and translation,
+    /// directions receive the rotation only.
+    /// </summary>
     public class Transform4x4
     {
         private readonly double[] t;
@@ -53,12 +56,39 @@
             return new Vector3D(t[0], t[1], t[2]);
         }
 
+        /// <summary>Maps the point p to R·p + t.</summary>
+        public Point3D TransformPoint(Point3D p)
+        {
+            Vector3D rp = RotationMatrix * ToVector(p);
+            return new Point3D(rp.X + t[0], rp.Y + t[1], rp.Z + t[2]);
+        }
+
+        /// <summary>Maps the direction v to R·v; the translation does not apply to directions.</summary>
+        public Vector3D TransformDirection(Vector3D v)
+        {
+            return RotationMatrix * v;
+        }
+
         /// <summary>Returns the inverse [Rᵀ, -Rᵀt].</summary>
         public Transform4x4 Inverse()
         {
             RotationMatrix rt = RotationMatrix.GetTranspose();
             Vector3D ti = -(rt * GetTranslationVector());
             return new Transform4x4(rt, new Point3D(ti.X, ti.Y, ti.Z));
+        }
+
+        /// <summary>Maps the point p back to Rᵀ·(p - t), the same as Inverse().TransformPoint(p).</summary>
+        public Point3D InverseTransformPoint(Point3D p)
+        {
+            Vector3D d = new Vector3D(p.X - t[0], p.Y - t[1], p.Z - t[2]);
+            Vector3D r = RotationMatrix.GetTranspose() * d;
+            return new Point3D(r.X, r.Y, r.Z);
+        }
+
+        /// <summary>Maps the direction v back to Rᵀ·v.</summary>
+        public Vector3D InverseTransformDirection(Vector3D v)
+        {
+            return RotationMatrix.GetTranspose() * v;
         }
 
         /// <summary>Matrix product a·b (b applied first).</summary>
@@ -78,11 +108,22 @@
             return new Transform4x4(new RotationMatrix(r), new Point3D(rt.X + a.t[0], rt.Y + a.t[1], rt.Z + a.t[2]));
         }
 
+        /// <summary>Applies the transform a to the point p, the same as a.TransformPoint(p).</summary>
+        public static Point3D operator *(Transform4x4 a, Point3D p)
+        {
+            return a.TransformPoint(p);
+        }
+
         /// <summary>Returns the translation and the quaternion of R.</summary>
         public void RetrieveQuaternionAndTranslation(out Vector3D translation, out Quaternion rotation)
         {
             translation = GetTranslationVector();
             rotation = RotationMatrix.ToQuaternion();
         }
+
+        private static Vector3D ToVector(Point3D p)
+        {
+            return new Vector3D(p.X, p.Y, p.Z);
+        }
     }
 }
